When the wheel is not found over direct USB, the driver lookup always goes on to the wheelbase route with its five second timeout, even if no wheelbase is connected. That attempt cannot succeed and can hold up the connection cycle for nothing. With no base connected, the lookup should report "no driver" straight away. Direct USB and wheels behind a connected base must keep working as they do now.

The lookup is a single expression: the result of the direct USB GetDevice, then `??`, then the base driver's GetDevice with the base-through mapper, ProductId, RawLedCount and `timeoutMS: 5000`. The only condition on that second call is that the first one gave null. A missing USB device says nothing about whether a wheelbase is present, so with nothing plugged in the code still builds the mapper and asks for a wheel behind a base that is not there. Judging by its name, the timeout is how long that call may wait for an answer, so the worst case is probably about five seconds per lookup. GetDevice may have an early exit of its own, which I still have to check, but this call site does not show that it relies on one.

The base driver already offers IsBaseConnected, which answers exactly this question, so I use it as the second condition. Shortening the timeout would be the wrong lever: it would penalise a real base that is slow to answer and would still wait when none exists. Checking for the base before trying USB would be wrong too, because a wheel on direct USB needs no base and the header describes USB as the first choice. I put the check and the base call together in a small private method on the right of `??`, so it is evaluated only after USB has come back empty.

Take a machine with neither a USB wheel nor a base. Today the left side is null and the base GetDevice runs with a timeout of 5000. Afterwards the left side is null, IsBaseConnected is false, and the result is null without that call being made. Now take a wheel mounted on a connected base: USB gives null, IsBaseConnected is true, and the base GetDevice receives the same four arguments as before, so its result is passed on unchanged. If USB does return a driver, the base is not consulted at all, as now.

One edge is timing. A base that powers up during the old wait might have been picked up by that same call, whereas now it has to be found by a later lookup. Null comes back sooner as well, so a caller with a fixed number of retries probably gets through them faster. I accept that, since waiting on an absent base is not a sound way to pace retries, but plugging in a base late deserves a try on real hardware. Null itself should be nothing new for the caller, as the base GetDevice can probably already return it when no wheel answers.

The header comment says the base driver is built only if the USB lookup returns null, which stops being the whole condition, so it has to state both conditions and the null outcome. The drivers are reached through static calls, so a unit test would need a seam. What it should pin down is that no base means null and no base GetDevice call, that a connected base gets the 5000 timeout, and that a USB hit skips the base check.

@@ -1,6 +1,7 @@
 /*
  * Builds the LED and button driver for a Simagic wheel. The direct USB driver is tried first, and
- * the wheelbase-routed driver is built only if that GetDevice returns null. Both paths share the
+ * the wheelbase-routed driver is built only if that GetDevice returns null and a base is reported
+ * as connected. With neither route available the result is null. Both paths share the
  * product id and raw LED count but use different mappers, and AddTelemetryMaps appends the same
  * rev-bar ranges to each.
  */
@@ -50,13 +51,26 @@
                 brightness: 1,
                 maxLedMapToGroupForConsolidation: 4,
                 decimation: 2
-            ) ?? SimagicBaseWheelDriver.GetDevice(
+            ) ?? GetBaseDriver();
+        }
+
+        /// <summary>
+        /// Builds the wheelbase-routed driver. Returns null straight away when no base is reported
+        /// as connected, so the timeout only applies when there is a base that can answer.
+        /// </summary>
+        private static ILedButtonsDriver GetBaseDriver()
+        {
+            if (!SimagicBaseWheelDriver.IsBaseConnected())
+            {
+                return null;
+            }
+
+            return SimagicBaseWheelDriver.GetDevice(
                 GetBaseThroughMapper(),
                 ProductId,
                 RawLedCount,
                 timeoutMS: 5000
             );
-
         }
 
         private static IPhysicalMapper GetUsbMapper()
